Generating the hours-per-task report does avoidable work on every click. Each selected tree node triggers its own filter query against the task table, so selecting a large part of the tree costs a separate search per node. The query results are then duplicated in full before the report is built, which doubles the memory for long date ranges.

Make the click scale with the size of the task list plus the selection, and stop duplicating the results. The tasks chosen, their order, their names and the alerts must stay as they are.

The button handler is the expensive path on this page, because everything from the selection lookup to the report query runs there. Today it loops over the nodes from TreeDeps.GetSelectedNodes() and, for each one, calls dtTasks.Select with a freshly formatted filter string on idTaskManagement. A match puts the node key and the row's name into dtFilterTasks. A node without a match, such as a grouping node in the tree, costs the same search and yields nothing.

A filter string is a costly way to ask for one row by its id. Each call formats text, parses it into an expression, binds it to the table and allocates a result array. DataTable may be able to use an index for a simple equality, so I do not claim that every call scans every row. The parsing, binding and setup are still repeated per node, and the handler only wants to know whether this key is a task and what its name is.

The selection can be large without anything unusual happening. If a user picks a whole branch, the loop runs once for the branch node and once for each node below it. That makes the number of filter queries grow with the tree, which is the wrong thing for it to grow with.

There are two smaller pieces of waste in GenerateData. It walks dtFilterTasks again, reading each id back out by column name to build an ArrayList of the same strings the handler has just put in. Then, after ConsultData has filled two tables created a few lines earlier, it stores dt.Copy() and selectedTaks.Copy() and lets the filled tables go. For a wide date range the first table is probably the biggest object in the request, and for a moment it exists twice.

My plan is to gather the selected keys first, in the order the tree returns them, and resolve all of them in a single walk over the task table. FindTaskNames puts the keys in a set and, for each row, tries to remove the row's id from that set. A successful removal means this is the first row for a selected key, so its name is recorded. When the set is empty the walk stops, since there is nothing left to find.

I considered indexing the whole task table by id on each click. That would be simple, but it stores every task even when one node is selected. Keeping only the wanted names bounds the extra memory by the selection. I also considered walking the tasks and emitting matches as they turn up, but then the ids would come out in table order. The handler therefore makes a second short pass over the selected keys, so rows enter dtFilterTasks in the same order as today.

Take selected keys CC1, T1 and T2, with task rows T1 "Design", T2 "Review" and T3 "Test". The present lines run three filter queries: CC1 returns no rows, T1 gives "Design" and T2 gives "Review". With the new lines there is one walk: the first row removes T1, the second removes T2, and the third matches nothing because only CC1 is still pending. The handler then skips CC1 and adds T1 and T2, so ConsultData receives the same two ids in the same order.

Letter case needs care. A row filter compares strings by the table's settings, and a DataTable ignores case unless it is told otherwise. An ordinary dictionary would quietly become stricter. So the comparer is created from the table's Locale and CaseSensitive. With a node key t1 and a row id T1 in a default table, the present filter matches and stores t1 with the row's name; the new lookup also matches and also stores t1, because the handler adds the node key and not the row's spelling.

That comparer does not reproduce every leniency of the filter engine, which also overlooks trailing blanks and character width. I accept this, because node keys and task ids probably come from the same stored values and so are spelled identically. Ids that are not strings in the table are turned into text with ToString, which should be the form the tree uses for its keys as well. That is worth a quick check against real data.

Some details of the filter carry over deliberately. A row with a null id never equals a key, so it is skipped before conversion. If an id appears on more than one row, the handler currently takes rows[0]; the new walk takes the first row in table order, and later ones no longer find the key in the set. An empty selection returns before the task table is touched, so it still leads to the alert asking for a task even if that table is missing, just as a loop with no iterations does now.

dtFilterTasks stays and is filled exactly as before. It is declared outside these lines, probably on the base page, and something else may read it. I take one local reference to it after it has been created, so the loop does not go through the member for each row. The ids go into an ArrayList alongside, and GenerateData receives that list as a parameter. ArrayList remains the type because that is what ConsultData is given today. GenerateData is private, so its new parameter touches no other file; the menu entry that opens this page is unaffected.

Dropping the copies is safe as long as nobody else holds the two tables. They are created inside GenerateData, passed by ref and assigned to the members once the call returns. The one assumption is that ConsultData neither keeps a reference for later use nor hands back a shared or null table, and that has to be checked in that method. The assignments still come after the query, so an exception from it still reaches the catch, which clears dtReportTaskManagement and logs.

The handler's flow around this is the same. The lookup runs inside the existing try, so an unexpected failure is still logged there. The check for no tasks now looks at the id list, which gains an entry exactly when the filter table gains a row, so the alert appears in the same situations. The comment at the top of the file gets a small correction, because it describes how the selection reaches GenerateData.

A test should pin the selection, not the speed. I would cover a mix of grouping and task keys, a selection order that differs from table order, a key that differs only in case, a repeated id with two names, a row with a null id, and an empty selection. For each, the expected content of dtFilterTasks and of the id list is what the filter queries produce today. One further case should check that after a successful query the report table holds the rows ConsultData delivered.

@@ -3,9 +3,10 @@
  * Page_Load checks TimeTrackLogic and the module licence and rebinds the task tree from
  * dtCostCenterTasksTree on every request. On the first plain GET it audits the visit and runs
  * InitData, which creates the report schema and loads dtTasks and dtCostCenters. The button
- * handler validates the range and keeps the selected nodes that match a dtTasks row in
- * dtFilterTasks. It then calls GenerateData and GenerateReport. GenerateData logs and swallows its
- * errors, so a failure surfaces only as the no-data alert.
+ * handler validates the range, resolves the selected nodes against dtTasks in a single walk and
+ * keeps the matches in dtFilterTasks. It then calls GenerateData with the matching ids, and
+ * GenerateReport. GenerateData logs and swallows its errors, so a failure surfaces only as the
+ * no-data alert.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using time.track.logic;
 using DevExpress.XtraReports.Web;
 using System.Collections;
+using System.Collections.Generic;
 using Localization = time.track.logic.Resources.Localization;
 using Shared = time.track.logic.Shared;
 using DevExpress.XtraReports.Native;
@@ -164,7 +166,8 @@
         /// Failures are logged and swallowed. The table is cleared so GenerateReport shows no
         /// previous result.
         /// </summary>
-        private void GenerateData()
+        /// <param name="tasksIds">Ids of the selected tasks, in the order of the selection.</param>
+        private void GenerateData(ArrayList tasksIds)
         {
             try
             {
@@ -172,14 +175,6 @@
                 EndDateFilters = ASPxDateEdit2.Date;
 
                 this.Page.Session["generatedReport"] = null;
-
-                // One id per dtFilterTasks row, built by the button handler just before this call.
-                System.Collections.ArrayList tasksIds = new System.Collections.ArrayList();
-
-                for (int i = 0; i < dtFilterTasks.Rows.Count; i++)
-                {
-                    tasksIds.Add(dtFilterTasks.Rows[i]["idTaskManagement"].ToString());
-                }
 
                 DataTable dt = new System.Data.DataTable();
                 DataTable selectedTaks = new System.Data.DataTable();
@@ -188,9 +183,10 @@
                 // ref.
                 logicReportTaskManagement.ConsultData(TimeTrackLogic.Logic, tasksIds, ASPxDateEdit1.Date, ASPxDateEdit2.Date, ref dt, ref selectedTaks);
 
-                // The fields are replaced only after a successful query.
-                this.dtReportTaskManagement = dt.Copy();
-                this.selectedTaks = selectedTaks.Copy();
+                // The fields are replaced only after a successful query. Both tables were created
+                // for this call alone, so they are handed over without duplicating their rows.
+                this.dtReportTaskManagement = dt;
+                this.selectedTaks = selectedTaks;
             }
             catch (Exception ex)
             {
@@ -223,6 +219,58 @@
         }
 
         /// <summary>
+        /// Finds the names of the selected tasks in a single walk over the task table. Keys that
+        /// are not an idTaskManagement are absent from the result. If an id is repeated in the
+        /// table, its first row gives the name.
+        /// </summary>
+        /// <param name="selectedKeys">Keys of the selected tree nodes.</param>
+        /// <param name="tasks">Table with the idTaskManagement and name columns.</param>
+        private static Dictionary<string, string> FindTaskNames(List<string> selectedKeys, DataTable tasks)
+        {
+            // Without a selection the task table is not needed at all.
+            if (selectedKeys.Count == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Keys are compared with the locale and case rule of the table, as a row filter does.
+            StringComparer comparer = StringComparer.Create(tasks.Locale, !tasks.CaseSensitive);
+
+            // Only the selected keys are held, so the memory used follows the selection and not
+            // the number of tasks.
+            HashSet<string> pendingKeys = new HashSet<string>(selectedKeys, comparer);
+            Dictionary<string, string> taskNames = new Dictionary<string, string>(pendingKeys.Count, comparer);
+
+            // The column is looked up once instead of by name on every row.
+            System.Data.DataColumn idColumn = tasks.Columns["idTaskManagement"];
+
+            foreach (System.Data.DataRow row in tasks.Rows)
+            {
+                // Every selected key has been found, the remaining rows cannot add anything.
+                if (pendingKeys.Count == 0)
+                {
+                    break;
+                }
+
+                // A null id never equals a key.
+                if (row.IsNull(idColumn))
+                {
+                    continue;
+                }
+
+                string idTask = row[idColumn].ToString();
+
+                // Succeeds only for the first row of a selected key.
+                if (pendingKeys.Remove(idTask))
+                {
+                    taskNames.Add(idTask, row["name"].ToString());
+                }
+            }
+
+            return taskNames;
+        }
+
+        /// <summary>
         /// The date check comes first, and no audit entry is written in this handler.
         /// </summary>
         protected void ButtonGenerateReport_Click(object sender, System.EventArgs e)
@@ -241,28 +289,41 @@
 
             try
             {
-                System.Data.DataRow[] rows = null;
+                // The keys are collected first, so that dtTasks is walked once for the whole
+                // selection and not searched again for each node.
+                List<string> selectedKeys = new List<string>();
                 foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
                 {
+                    selectedKeys.Add(node.Key);
+                }
+
+                Dictionary<string, string> taskNames = FindTaskNames(selectedKeys, dtTasks);
+
+                DataTable filterTasks = dtFilterTasks;
+                ArrayList tasksIds = new ArrayList();
+
+                // Going through the keys again keeps the tasks in the order of the selection.
+                foreach (string key in selectedKeys)
+                {
+                    string taskName;
 
                     // Only nodes whose key is an idTaskManagement in dtTasks are kept; other nodes
                     // are skipped.
-                    rows = dtTasks.Select(string.Format("idTaskManagement = '{0}'", node.Key));
-
-                    if (rows.Length > 0)
+                    if (taskNames.TryGetValue(key, out taskName))
                     {
-                        dtFilterTasks.Rows.Add(node.Key, rows[0]["name"].ToString());
+                        filterTasks.Rows.Add(key, taskName);
+                        tasksIds.Add(key);
                     }
                 }
 
                 // Stops with an error alert when no selected node is a task.
-                if (dtFilterTasks.Rows.Count == 0)
+                if (tasksIds.Count == 0)
                 {
                     ShowAlertBox(Localization.Resx.YouHaveToChooseATask, "Error", "");
                     return;
                 }
 
-                GenerateData();
+                GenerateData(tasksIds);
                 GenerateReport();
 
             }
